The list of setting keys for a unit coordinator is wrong when the display XML is written loosely. A space after a comma becomes part of the key, and an empty attribute or stray comma yields a blank key, neither of which can name a real setting. We want only clean, non-blank keys, in their written order.

GetSettingKeys passes the raw attribute text to Split(',') and returns whatever comes out. The comment beside it admits that nothing is trimmed. Split also never returns an empty array: an empty string gives one empty entry. So the summary, which promises an empty list when nothing is configured, does not hold for an attribute that is present but empty. Whoever consumes the list probably looks each key up by exact text, so a padded or blank key would most likely miss its setting.

With the present lines, "A, B" gives "A" and " B", and "" gives a list holding one empty string. With the new lines the first gives "A" and "B", and the second gives an empty list. "A,,B," goes from four entries, two of them empty, to just "A" and "B". A plain "A,B" gives the same two keys in the same order before and after.

I considered StringSplitOptions.RemoveEmptyEntries, but on its own it is not enough: it neither trims nor drops an entry made only of spaces, because that entry is not empty at the moment of splitting. Trimming first and then testing the length covers both cases in one loop. The method already starts with an empty SettingKeys list, so I can add to that one instead of replacing it, and an attribute with no usable key naturally leaves it empty. Spaces inside a key stay, since only the ends are trimmed.

The comment about missing trimming becomes false and has to be rewritten, and the summary should say what counts as nothing configured. UiTreeBuilder constructs UnitCoordinatorUtil with a key and a display source, and neither that constructor nor the method's signature needs to move. One thing still to check is that no consumer pairs keys by position and relies on a blank slot. Tests should pin down the padded, empty, spaces-only and stray-comma inputs, plus the order of a plain list.

@@ -372,7 +372,9 @@
       }
 
       /// <summary>
-      /// Returns an empty list, never null, when nothing is configured.
+      /// Returns the keys listed in the Settings attribute, in the order they are written, without
+      /// surrounding whitespace and without blank entries. The list is empty, never null, when
+      /// nothing is configured, which includes a Settings attribute that holds no key.
       /// </summary>
       public List<string> GetSettingKeys()
       {
@@ -390,8 +392,17 @@
               return SettingKeys;
           }
 
-          // Keys are split on commas without trimming, so "A, B" yields "A" and " B".
-          SettingKeys = new List<string>(Settings.Split(','));
+          // Whitespace around an entry is not part of the key, so "A, B" yields "A" and "B".
+          // Entries left blank by an empty attribute or a stray comma name no setting and are
+          // skipped.
+          foreach (string Entry in Settings.Split(','))
+          {
+              string SettingKey = Entry.Trim();
+              if (SettingKey.Length > 0)
+              {
+                  SettingKeys.Add(SettingKey);
+              }
+          }
           
           return SettingKeys;
       }
